Spikes choose their direction once and then fly dead straight, so one aimed at a cyclos centre that later moves sails past it. A new override target makes a spike in flight snap to a new heading and speed. Let designers give spikes a limited turn rate, so that they curve toward their current target for a limited time or until they get close, then fly on straight. A new override target should then bend a live spike's path at its present speed. Clusters should curve together with their leader, except for a member given its own target. Spikes without a turn rate must behave as today.

The flight of a spike is decided in one moment. randomizeVelocity picks a speed, works out a target position, subtracts the spike's own position, flattens z and normalizes, and the result goes to rigidbody2D.velocity. After that, updateAlive marks awareness and spins the sprite, but the heading belongs to the moment of aiming. If cyclos.cyclosCenter changes during the flight, the spike still heads for the old point.

The only correction is onOverrideTarget, and it is abrupt. It calls randomizeVelocity again and applies the result at once, so a spike already on screen can change heading by any angle in one frame and draw a new random speed as well. That is right for a spike that is just being set up, but it looks like a glitch on one the player is already dodging.

What I want is a heading that turns at a bounded rate toward the target while the spike is alive. The target rule has to be the same for the first aim and for every later frame, so I move it out of randomizeVelocity into aimPoint. The priority stays as it is: the override target first, then the cyclos centre, then the origin. Two copies of that rule would sooner or later disagree.

For the turning I work with angles: Mathf.Atan2 for the present and wanted headings, Mathf.MoveTowardsAngle for the bounded step, then cosine and sine times the present speed. Vector3.RotateTowards is shorter, but when the target lies exactly behind the spike the rotation axis is ambiguous and the vector could tip out of the XY plane. The existing code takes care to zero z before normalizing, and the angle form keeps z at zero by construction. It also keeps the speed rolled at the start.

Take a spike at (10, 0) with the target at the origin and speed 2. Its velocity is (-2, 0), a heading of 180 degrees. If the centre moves to (0, 5), the present lines leave the velocity at (-2, 0). With a turn rate of 90 and a frame of 0.02 seconds, the wanted heading is about 153.4 degrees and the allowed step is 1.8, so the first frame gives 178.2 degrees, roughly (-2.0, 0.06). Later frames keep closing the gap until the heading matches.

Unlimited steering would be a mistake. A spike with speed 2 and a turn rate of 90 degrees per second has a turning radius of about 1.27 units, so it could circle a nearby target without reaching it. The header says a spike dies by leaving the level bounds after entering them, and an orbiting one might never do that. Steering therefore has a time window, and it also ends once the spike comes within a release distance. From there the spike keeps its last velocity and flies straight through.

The turn rate defaults to zero, and beginSteering only switches steering on when both the rate and the duration are positive. Spikes are also created from code by adding the component to a game object, and those get the default, so they keep the straight flight they have now. With a zero rate updateSteering returns without touching the rigidbody, which matters in case something else adjusts that velocity.

Clusters need more thought. In createCluster every member other than the leader copies the leader's velocity once. If each member then steered by itself, they would all converge on one point and the formation would collapse. So a member switches off its own steering and, when the leader has a turn rate, keeps a reference to the leader and copies its velocity each frame. The leader's rate decides, because it is the leader's path they share.

Following has one cost. If a member updates before its leader in a frame, it applies the leader's velocity one frame late. With a bounded turn rate the resulting offset is very small, and having the leader push its velocity to members would need a member list that this class does not keep. I accept the lag.

The reference to the leader must not outlive the flight. The comment in enterPrespawn speaks of reused spikes, so a leader could die and be sent out again while old members are still flying, and they would suddenly take its new velocity. I give each spike a flight number that rises in enterPrespawn and in enterDying. A member remembers the number it joined on and lets go as soon as it differs, carrying on straight at the last velocity it copied. This relies on createCluster running after the prespawn of the spikes involved; that is probably so already, since a later prespawn would re-roll the copied velocity.

For onOverrideTarget I need to tell a spike in flight from one still being prepared. updateAlive sets isFlying, and prespawn and dying clear it. A flying spike that can steer keeps its velocity and simply gets a fresh steering window, so the path bends. All others still get a new roll, applied at once. One exception is a spike with no velocity at all: rotating zero gives zero, so it also takes the immediate aim, which gets it moving as it does now.

As an example, a spike at (4, 0) moves at (-2, 0) with a speed range of 1 to 3 and receives the target (4, 6). Today it becomes (0, s) immediately, with s anywhere between 1 and 3. With a rate of 90 it keeps speed 2 and, on a frame of 0.02 seconds, has turned only to 178.2 degrees, so the player sees an arc. Without a turn rate the immediate result stays.

A member that receives its own override target leaves the formation, because beginSteering clears the leader reference. That matches what happens now, where such a member aims from its own position with its own speed. If the leader is the one overridden, the members still attached bend with it, and this works even after its first steering window has closed, since they follow until its flight ends.

Tests should pin down a few things: a zero turn rate leaves the velocity constant while the centre moves; a positive rate never turns further in a frame than rate times frame time and preserves speed; steering stops at the time limit and at the release distance; cluster members match the leader through a bend and ignore its next flight; and an override on a live steering spike changes neither speed nor heading at once. A target exactly behind the spike deserves its own case, checking that z stays zero.

@@ -1,7 +1,9 @@
 /*
- * Moves a spike in a straight line toward a target while it spins and pulses its glow. The target
- * is the origin, the cyclos centre, or an override target. It dies once it has entered the level
- * bounds and then leaves them. Cluster members copy the leader's velocity so they travel together.
+ * Moves a spike toward a target while it spins and pulses its glow. The target is the origin, the
+ * cyclos centre, or an override target. The flight is a straight line unless the spike has a turn
+ * rate; then it curves toward the target for a limited time and flies on straight afterwards. It
+ * dies once it has entered the level bounds and then leaves them. Cluster members copy the
+ * leader's velocity so they travel together, also through a curve.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	
 	public float minimumVelocity = 1;
 	public float maximumVelocity = 1;
+	
+	// Degrees per second the heading may turn while alive. Zero keeps the flight straight.
+	public float maximumTurnRate = 0;
+	// Seconds of steering, and the distance to the target at which steering ends early.
+	public float steeringDuration = 1;
+	public float steeringReleaseDistance = 1;
+	
 	protected Vector3 velocity;
 
 	public float minimumRotationSpeed = 1;
@@ -36,6 +45,15 @@
 	
 	bool hasEntered = false;
 	
+	bool isFlying = false;
+	bool isSteering = false;
+	float steeringTimeLeft;
+	
+	// A cluster member follows its leader only while the leader is still on the same flight.
+	SpikeMechanic formationLeader;
+	int leaderFlightNumber;
+	int flightNumber;
+	
 	//-------------------------------------------------------
 	public override MechanicType type
 	{
@@ -77,6 +95,9 @@
 		rigidbody2D.velocity = velocity;
 		
 		hasEntered = false;
+		isFlying = false;
+		flightNumber++;
+		beginSteering();
 	}
 	
 	/// <summary>
@@ -90,31 +111,97 @@
 		if (leader)
 		{velMag = 0.5f * (minimumVelocity + maximumVelocity);}
 		
-		Vector3 targetPosition = Vector3.zero;
-		
-		if (cyclos != null)
-		{
-			targetPosition = cyclos.cyclosCenter;
-		}
-		
-		// An override target takes priority over the cyclos centre.
-		if (overrideTarget)
-		{
-			targetPosition = overridenTarget;
-		}
-		
-		velocity = targetPosition - transform.position;
+		velocity = aimPoint() - transform.position;
 		// Z is zeroed before normalizing, so the direction stays in the XY plane.
 		velocity.z = 0;
 		velocity.Normalize();
 		velocity *= velMag;
 	}
 	
+	/// <summary>
+	/// The override target takes priority over the cyclos centre. Without either it is the origin.
+	/// </summary>
+	Vector3 aimPoint()
+	{
+		if (overrideTarget)
+		{
+			return overridenTarget;
+		}
+		
+		if (cyclos != null)
+		{
+			return cyclos.cyclosCenter;
+		}
+		
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Leaves any formation and opens a new steering window, if the spike is able to turn.
+	/// </summary>
+	void beginSteering()
+	{
+		formationLeader = null;
+		steeringTimeLeft = steeringDuration;
+		isSteering = maximumTurnRate > 0 && steeringDuration > 0;
+	}
+	
+	/// <summary>
+	/// Turns the velocity toward the target by at most the turn rate and keeps the speed. A
+	/// member of a steering cluster takes over the leader's velocity instead.
+	/// </summary>
+	void updateSteering()
+	{
+		// The leader has died or was reused, so its velocity no longer concerns this spike.
+		if (formationLeader != null && formationLeader.flightNumber != leaderFlightNumber)
+		{
+			formationLeader = null;
+		}
+		
+		if (formationLeader != null)
+		{
+			velocity = formationLeader.velocity;
+			rigidbody2D.velocity = velocity;
+			return;
+		}
+		
+		if (! isSteering)
+		{
+			return;
+		}
+		
+		Vector3 toTarget = aimPoint() - transform.position;
+		toTarget.z = 0;
+		
+		steeringTimeLeft -= Time.deltaTime;
+		
+		// Both limits keep the spike from circling a target that it cannot turn tightly enough
+		// to reach.
+		if (steeringTimeLeft <= 0 || toTarget.magnitude <= steeringReleaseDistance)
+		{
+			isSteering = false;
+			return;
+		}
+		
+		// Turning by angle keeps the velocity in the XY plane, even for a target right behind.
+		float speed = velocity.magnitude;
+		float heading = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+		float wantedHeading = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		heading = Mathf.MoveTowardsAngle(heading, wantedHeading, maximumTurnRate * Time.deltaTime);
+		heading *= Mathf.Deg2Rad;
+		
+		velocity = new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0) * speed;
+		rigidbody2D.velocity = velocity;
+	}
+	
 	protected override void updateAlive()
 	{
 		base.updateAlive();
 		
 		occupyAwareness(transform.position, 2);
+		
+		isFlying = true;
+		updateSteering();
 		
 		Vector3 euler = transform.eulerAngles;
 		euler.z += Time.smoothDeltaTime * rotationSpeed;
@@ -153,6 +240,10 @@
 		
 		collider2D.enabled = false;
 		
+		// The new flight number releases the cluster members that follow this spike.
+		isFlying = false;
+		flightNumber++;
+		
 		// The death effect plays only for real kills, not when the spike leaves the bounds or
 		// fakes its death.
 		if (killed && ! fakeDeath)
@@ -178,17 +269,35 @@
 		else
 		{
 			velocity = spikeLeader.velocity;
+			
+			// Members never steer on their own, or they would all converge on the target.
+			isSteering = false;
+			
+			if (spikeLeader.maximumTurnRate > 0)
+			{
+				formationLeader = spikeLeader;
+				leaderFlightNumber = spikeLeader.flightNumber;
+			}
 		}
 
 		rigidbody2D.velocity = velocity;
 	}
 	
 	/// <summary>
-	/// Re-aims toward the newly overridden target and applies the result at once.
+	/// Re-aims toward the newly overridden target. A live spike that can steer bends its path at
+	/// its present speed; any other spike gets a new velocity at once.
 	/// </summary>
 	protected override void onOverrideTarget()
 	{
 		base.onOverrideTarget();
+		
+		beginSteering();
+		
+		// A spike that stands still has no heading to turn, so it is aimed anew below.
+		if (isFlying && isSteering && velocity.sqrMagnitude > 0)
+		{
+			return;
+		}
 		
 		randomizeVelocity();
 		rigidbody2D.velocity = velocity;
